The tree walker can only visit children before their parents. That suits building things up, but work that has to go the other way, such as taking dependents down before what they rest on, has no support, and each caller would have to collect the nodes and turn the order round itself. Let callers walk parents before children over the whole tree, both synchronously and asynchronously, and over the dependencies alone synchronously. In the asynchronous walk a parent must be finished before any of its children starts. The existing children-first walks must keep behaving as they do today.

The walker knows one direction. Its summary says that children are always processed before their parents, and the public methods all follow that: `Iterate` and `IterateAsync` run over `Tree.Nodes`, and `IterateDependenciesOnly` runs over `Tree.Dependencies`. That is right for creating or computing things, where a node needs its dependencies in place first. It is wrong for undoing them, where a dependency can only go once nothing above it still uses it.

The need is easy to picture from how the class is used. One caller builds a walker over `DatabaseViewDependencies` and another walks pipelines asynchronously to preview them. Anyone who wants to remove a set of dependent views, or reset a chain of pipelines from the top, has to gather the nodes with `Iterate`, reverse them and loop by hand. Each such loop would have to know that the reversal must be applied to the walked order, and that knowledge belongs in the walker.

The tempting shortcut is to reverse `Tree.Nodes` directly. The comment in the private `IterateAsync` argues against it: the nodes are ordered again by their declared dependencies so that children come first whatever order the tree returns them in. So the tree's own order is not something to lean on, and its reverse is no better. I need the sorted order first, and the private static `Iterate` already produces that through `ListWalker`.

So I add a small private helper, `ParentsFirst`, which calls `Iterate` with `ordered.Add` as the action and then reverses the list. The argument for correctness is short. If every child sits before each of its parents in the list, then in the reversed list every parent sits before each of its children. This holds for shared dependencies too, since it is a statement about each pair and not about the shape of the tree. Writing a second sort inside this class would give two definitions of the ordering that could drift apart.

I also consider a direction parameter on the existing methods. `Iterate` and `IterateAsync` are probably members of `IDependencyWalker<T>`, so changing their signatures would reach beyond this class, and a flag at the call site reads worse than a method name that says what happens. Separate methods, `IterateParentsFirst`, `IterateParentsFirstAsync` and `IterateDependenciesOnlyParentsFirst`, leave the current calls untouched. They live on the class only. The callers I know of construct `TreeWalker` directly and hold it in a `var`, so similar code can reach them without the interface growing.

Take A depending on B, and B depending on C, with A as the only root. Today `Iterate` visits C, B, A, and no method gives anything else. With the new methods `Iterate` still visits C, B, A, while `IterateParentsFirst` collects C, B, A, reverses it and visits A, B, C. `IterateDependenciesOnly` gives C, B, assuming as its name suggests that `Tree.Dependencies` leaves the root out, and the new counterpart gives B, C.

A diamond is the more telling case: A depends on B and C, and both depend on D. The children-first walk may give D, B, C, A or D, C, B, A, since nothing orders B against C. Reversed, those become A, C, B, D or A, B, C, D. In both, D comes after B and C, which is the point: a naive descent from A through B could reach D while C still needs it. The relative order of unrelated nodes stays unspecified, and callers should not depend on it.

The asynchronous version needs its own care. Having the list in the right order is not enough if several nodes could be in flight at once, because a child might start while its parent is still being torn down. The private `IterateParentsFirstAsync` therefore awaits each node before it moves to the next, with `ConfigureAwait(false)` as library code should. This gives up any overlap between independent branches, which I accept for an operation whose whole purpose is strict ordering. If one node fails, the exception ends the loop and the nodes below it are left alone, which is the safe outcome for a teardown.

There is a useful side effect in collecting first. The order is fixed before the first action runs, so an action that detaches a node from its dependencies cannot disturb the rest of the walk. The cost is one extra list of node references, which is small beside the sort. The helper does rely on the synchronous `ListWalker` calling its action one node at a time, since `List<T>.Add` is not safe under concurrent calls. That is probably so for a plain `Action<T>` walk, but it is worth checking. The class summary also has to change, because "always" stops being true.

Tests should pin the chain and the diamond for the synchronous walk, asserting that each parent precedes its children and not one exact order for the diamond. For the asynchronous walk, an action that records its start and its end around a real await should show A ending before B starts. One more test should have the action clear dependencies as it goes and still see every node once, and one should run `Iterate` after a parents-first walk to show that the old direction is unaffected.

@@ -7,8 +7,9 @@
 namespace ObmeDor.Core.DomainModel.Dependencies
 {
     /// <summary>
-    /// <para>A tree walker visits nodes dependency-first.</para>
-    /// <para>That is, children are always processed before their parents.</para>
+    /// <para>A tree walker visits nodes dependency-first by default.</para>
+    /// <para>That is, children are processed before their parents.</para>
+    /// <para>The parents-first methods go the other way, for work such as tearing down dependents before the things they depend on.</para>
     /// <para>The cost of constructing the walker is O(n) in the worst case but if only a subtree of the whole model is iterated the cost won't be paid by the whole graph.</para>
     /// </summary>
     internal class TreeWalker<T>: IDependencyWalker<T> where T : class, IHasDependencies<T>
@@ -23,14 +24,40 @@
             Iterate(Tree.Nodes, action);
         }
 
+        /// <summary>
+        /// Visits every node after all of the nodes that depend on it. The order is fixed before
+        /// the first call, so the action may change dependencies as it goes.
+        /// </summary>
+        public void IterateParentsFirst(Action<T> action)
+        {
+            IterateParentsFirst(Tree.Nodes, action);
+        }
+
         public Task IterateAsync(Func<T, Task> iteratee)
         {
             return IterateAsync(Tree.Nodes, iteratee);
         }
 
+        /// <summary>
+        /// Visits every node after all of the nodes that depend on it, one node at a time: a
+        /// parent is finished before any of its children starts.
+        /// </summary>
+        public Task IterateParentsFirstAsync(Func<T, Task> iteratee)
+        {
+            return IterateParentsFirstAsync(Tree.Nodes, iteratee);
+        }
+
         public void IterateDependenciesOnly(Action<T> action)
         {
             Iterate(Tree.Dependencies, action);
+        }
+
+        /// <summary>
+        /// Visits the same nodes as <see cref="IterateDependenciesOnly"/>, parents before children.
+        /// </summary>
+        public void IterateDependenciesOnlyParentsFirst(Action<T> action)
+        {
+            IterateParentsFirst(Tree.Dependencies, action);
         }
 
         public IReadOnlyList<T> Roots => _roots;
@@ -69,6 +96,14 @@
         private readonly IReadOnlyList<T> _roots;
         private IDependencyTree<T> _tree;
 
+        private static async Task IterateParentsFirstAsync(IEnumerable<T> nodes, Func<T, Task> action)
+        {
+            foreach (var node in ParentsFirst(nodes))
+            {
+                await action(node).ConfigureAwait(false);
+            }
+        }
+
         private static Task IterateAsync(IEnumerable<T> nodes, Func<T, Task> action)
         {
             // The nodes are ordered again by their declared dependencies, so children still come
@@ -76,6 +111,24 @@
             var dependencyProvider = new HasDependenciesDependencyProvider<T>();
             var walker = new ListWalker<T>(nodes, dependencyProvider);
             return walker.IterateAsync(action);
+        }
+
+        private static void IterateParentsFirst(IEnumerable<T> nodes, Action<T> action)
+        {
+            foreach (var node in ParentsFirst(nodes))
+            {
+                action(node);
+            }
+        }
+
+        private static IReadOnlyList<T> ParentsFirst(IEnumerable<T> nodes)
+        {
+            // The walked order is reversed, not the order the tree returns the nodes in, because
+            // only the walk guarantees that children come before parents.
+            var ordered = new List<T>();
+            Iterate(nodes, ordered.Add);
+            ordered.Reverse();
+            return ordered;
         }
 
         private static void Iterate(IEnumerable<T> nodes, Action<T> action)
